When a payment is made with something other than a card, the response can still carry the masked card number and tender type of an earlier card payment. Each successful result should describe only its own payment, so that sales are recorded under the right tender.

The brand and the masked number live in two private fields, paymentBrand and maskedPan, and they are filled only when piType is PaymentInstrumentType.Card. Nothing clears them for other instruments, and the comment on the fields says as much: they keep the values from an earlier OnSuccess on the same listener. The brand then feeds GetTenderType and the masked number is copied into the response, so an old card payment shows through in a new result.

Take a listener that first handles a Visa card with masked number "************1234" and then a non-card payment. At present the second response repeats "************1234" and the tender category for Visa. With the new lines both values start as null for the second result, so the masked number is null and GetTenderType gets null, which it maps to Unknown. A listener whose first payment is not a card already gives exactly that, so the outcome stops depending on what came before. Card payments are unaffected, since they still take both values from their own CardData.

I could keep the fields and set them to null at the start of the callback, but these values only have meaning within one result. Making them locals of OnSuccess ties their lifetime to that result and leaves nothing to forget to reset. The calling code keeps the listener in a field, so reuse across transactions is plausible; whether it builds a fresh one each time still has to be checked, but the listener should not rely on that.

The comment on GetTenderType limits the null brand to first use, which would no longer be true, so it has to change too. A test should send a card result and then a non-card result through one listener and expect a null masked number and an Unknown tender on the second. The reverse order should still give the card's own values.

@@ -45,12 +45,6 @@
         /// </summary>
         private SemaphoreSlim signal;
         private string plainTextReceipt;
-        /// <summary>
-        /// Set only when the payment instrument is a card; for any other instrument these keep the
-        /// values from an earlier OnSuccess on this same listener, or null on first use.
-        /// </summary>
-        private string paymentBrand;
-        private string maskedPan;
 
         public PaymentResponse GetPaymentResponse()
         {
@@ -83,7 +77,10 @@
             var piData = result.PaymentInstrumentData;
             var piType = piData.PaymentInstrumentType;
             // Only card instruments carry CardData; the brand feeds GetTenderType and the masked
-            // PAN is copied into the response.
+            // PAN is copied into the response. Both start as null for every result, so any other
+            // instrument reports no card number and an Unknown tender, whatever was paid before.
+            string paymentBrand = null;
+            string maskedPan = null;
             if (piType == PaymentInstrumentType.Card)
             {
                 var cardData = piData.CardData;
@@ -372,8 +369,8 @@
         }
 
         /// <summary>
-        /// Maps a card brand name to a tender category; a null brand, from a non-card instrument on
-        /// first use, falls to the default and gives Unknown, as does "0".
+        /// Maps a card brand name to a tender category; a null brand, which every non-card
+        /// instrument has, falls to the default and gives Unknown, as does "0".
         /// </summary>
         private TenderType GetTenderType(string tenderType)
         {
